Translucent colours come out too dark in painted skin textures. Where a box's border meets a transparent or translucent fill, the antialiased inner edge of the border picks up a grey or black fringe. Rounded photos have a similar problem: any transparent area of the source image turns solid black inside the rounded mask, and semi-transparent edges darken. Colours should mix according to their own opacity, so that transparent fills add no colour and transparent parts of a photo stay transparent. Fully opaque colours and opaque photos must look exactly as they do now.

Box draws an optional inside border by working out, for each pixel, a fraction inner: the coverage of the shape shrunk by the border width, divided by the outer coverage. It then picks the pixel colour as fill * inner + border * (1f - inner) and hands that colour to Over with the outer coverage. The buffers in this skin hold straight-alpha colours, and Over treats them that way. It weights each side's colour by its effective alpha and divides by the combined alpha. The mix inside Box does not do this. It lerps all four components, alpha included, as if the colours were premultiplied. When fill and border are both opaque this makes no difference. When one side is transparent, its RGB, usually black, gets averaged into the other side's colour.

Take a border width of 1, a pixel at dist -1, a transparent black fill (0,0,0,0) and an opaque white border. Cover is 1 and inner is 0.5. Today the mixed colour is (0.5, 0.5, 0.5, 0.5). Over stores it as is on an empty buffer, and Make premultiplies it to (0.25, 0.25, 0.25, 0.5), which is mid grey at half opacity. The pixel should be white at half opacity: (1, 1, 1, 0.5) straight, or (0.5, 0.5, 0.5, 0.5) premultiplied. The same error applies more weakly to translucent fills. Panels and wells are probably painted with body colours at alpha around 0.92 to 0.96, and button states may use faded or transparent fills.

The fix for Box is to mix the two colours in premultiplied space. Each side's colour is weighted by alpha times its share, the results are summed, and the sum is divided by the combined alpha. I will put this in a small private helper next to Over, because it is the same arithmetic style Over already uses, and keep Box's call site to one line. I considered handing the fill and the border to Over as two separate calls with their own coverages. That would composite the border over the fill instead of splitting the pixel between them, so a translucent border would show fill colour through it. It would also double-count coverage at the antialiased rim. Mixing first and then compositing once with the outer coverage keeps the present geometry exactly. When both weights are zero, which happens only if inner is 1 and the fill is transparent, the helper returns Vector4.Zero, so Over then skips the pixel.

Photo has a related flaw. It paints a white rounded box only to get the corner alpha mask. Then, for every masked pixel, it averages the R, G and B of the source texels that the pixel covers, and it writes that average with the mask's alpha. Source alpha is never read. The source comes from GetData, and given how the rest of this UI works, it is probably premultiplied. Make premultiplies its output because SpriteBatch's default blend expects that, and CutOut halves all four channels together when it softens a fringe. In premultiplied data, a fully transparent texel is (0,0,0,0). Photo therefore reads it as opaque black and paints black wherever the source is clear. A partly transparent edge gets darkened and also made fully opaque.

For Photo, I will also sum the texels' alpha. Dividing the premultiplied colour sums by the alpha sum gives the straight colour of only the visible texels. Multiplying the mask alpha by the average source alpha keeps the source's own transparency. As an example, a destination pixel covers one opaque red texel (255,0,0,255) and one transparent texel (0,0,0,0), under a mask alpha of 1. Today it becomes (0.5, 0, 0, 1), an opaque dark red. With the fix it becomes (1, 0, 0, 0.5), red at half opacity. A destination pixel whose texels are all transparent becomes Vector4.Zero, as in the existing count == 0 branch.

Opaque sources must not change. When every texel has A = 255, the alpha sum is 255 times the count. The colour then becomes red / (255 * count), which is exactly today's red / count / 255f, and the alpha factor is exactly 1. I will clamp each channel to 1. This covers rounding in premultiplied data, and also a source that happens to be straight-alpha, where a channel can exceed its alpha. In that second case the colour is slightly off for partly transparent texels, but it can never overflow.

No cache keys need to change. The Make cache lives only in memory and is keyed by strings that already describe the content. Callers pass the same arguments and get textures of the same size. Only pixels where a transparent or translucent colour meets another colour look different. Comments have to follow the change: Box's summary gains a note on the mixing, the comment on Photo's white mask box now says its alpha is scaled too, and Photo's summary states that transparency is kept.

Tests should pin down several cases. An opaque fill with an opaque border gives the same pixels as before. A transparent fill with an opaque white border gives rim pixels that are pure white at partial alpha. A translucent fill mixed with an opaque border keeps hue without darkening. An opaque photo source is byte-identical to today. A source with a transparent region gives zero-alpha output there. A half-transparent texel keeps its colour and has its alpha halved.

@@ -375,8 +375,27 @@
         }
 
         /// <summary>
+        /// Mixes two straight-alpha colours, giving weight t to a, through premultiplied space, so a
+        /// transparent side adds no colour of its own. For example, transparent black and opaque
+        /// white at t = 0.5 give (1, 1, 1, 0.5).
+        /// </summary>
+        private static Vector4 Mix(Vector4 a, Vector4 b, float t)
+        {
+            float wa = a.W * t;
+            float wb = b.W * (1f - t);
+            float outA = wa + wb;
+            if (outA <= 0f) return Vector4.Zero;
+            return new Vector4(
+                (a.X * wa + b.X * wb) / outA,
+                (a.Y * wa + b.Y * wb) / outA,
+                (a.Z * wa + b.Z * wb) / outA,
+                outA);
+        }
+
+        /// <summary>
         /// Fills a rounded rectangle with an optional inside border, antialiased over about one
-        /// pixel. The bw and bh arguments only matter outside a paint frame.
+        /// pixel. Where border and fill meet, they mix by their own alpha, so a transparent fill
+        /// does not darken the border. The bw and bh arguments only matter outside a paint frame.
         /// </summary>
         public static void Box(Vector4[] buf, int bw, int bh, float x, float y, float w, float h, float tl, float tr, float br, float bl, Vector4 fill, Vector4 border, float borderWidth = 1f)
         {
@@ -419,7 +438,9 @@
                         // to the outer coverage. With width 1, dist -0.5 gives inner 0 (all
                         // border) and dist -2 gives inner 1 (all fill).
                         float inner = Math.Min(1f, Math.Max(0f, 0.5f - (dist + borderWidth))) / cover;
-                        col = fill * inner + border * (1f - inner);
+                        // The colours are weighted by their alpha before mixing; a plain lerp
+                        // would pull a transparent fill's RGB into the border's inner edge.
+                        col = Mix(fill, border, inner);
                     }
                     Over(buf, px + py * bw, col, cover);
                 }
@@ -548,7 +569,8 @@
 
         /// <summary>
         /// Crops src to fill w x h while keeping its aspect, then rounds the corners with radius r.
-        /// It returns src unchanged when src is unusable or either side is under 2.
+        /// Transparent parts of src stay transparent instead of turning black. It returns src
+        /// unchanged when src is unusable or either side is under 2.
         /// </summary>
         public static Texture2D Photo(string key, Texture2D src, int w, int h, float r)
         {
@@ -560,7 +582,7 @@
             return Make("photo/" + key + "/" + sw + "x" + sh + "/" + w + "x" + h + "/" + r, w, h, buf =>
             {
                 // A white rounded box is painted first only to get the corner alpha mask; its
-                // colour is replaced below.
+                // colour is replaced below and its alpha is scaled by the source's own alpha.
                 Box(buf, w, h, 0f, 0f, w, h, r, new Vector4(1f, 1f, 1f, 1f));
                 // Cover fit: the larger ratio fills both sides and the overflow is centred. For
                 // example, a 200x100 source into 50x50 gives scale 0.5, offX 50 and offY 0.
@@ -586,6 +608,7 @@
                         float red = 0f;
                         float green = 0f;
                         float blue = 0f;
+                        float opacity = 0f;
                         int count = 0;
                         for (int sy = sy0; sy < sy1; sy++)
                         {
@@ -595,13 +618,19 @@
                                 red += c.R;
                                 green += c.G;
                                 blue += c.B;
+                                opacity += c.A;
                                 count++;
                             }
                         }
-                        if (count == 0)
+                        // Texels are premultiplied, so dividing the colour sums by the alpha sum
+                        // gives the straight colour of the visible texels only, and the average
+                        // alpha scales the mask. An opaque source gives the same result as a plain
+                        // average.
+                        if (count == 0 || opacity <= 0f)
                             buf[y * w + x] = Vector4.Zero;
                         else
-                            buf[y * w + x] = new Vector4(red / count / 255f, green / count / 255f, blue / count / 255f, alpha);
+                            buf[y * w + x] = new Vector4(Math.Min(1f, red / opacity), Math.Min(1f, green / opacity),
+                                Math.Min(1f, blue / opacity), alpha * (opacity / count / 255f));
                     }
                 }
             });
